A classification name in the device name override data that we do not know, such as a typo, is silently treated as if no classification had been given. Nobody can find out that it was ignored. Known names can also be missed depending on the machine: with Turkish regional settings, a mixed-case "DigitalInput" is not recognised. Known names should be recognised in any letter case on every machine. A caller should be able to ask which names were not recognised. The existing ids must stay as they are, including 0 for both empty and unknown names.

GetClassificationIdByName upper-cases the name it receives and walks a chain of comparisons, from "FLOW" as 1 to "ANALYZER" as 16. An empty string gives 0, and so does the final else. The comment above the chain admits the consequence: 0 cannot tell "not given" apart from "not recognised". Nothing in the method records which of the two happened, so the information is lost the moment it returns.

That matters because the two cases call for different reactions. An empty classification is a legitimate choice by whoever maintains the override data. A misspelt one is a mistake, and its only symptom is a device that ends up without a classification. The person who could correct the spelling gets no hint that it was ignored.

The second weakness is in the first step. ToUpper without an argument uses the current culture, while Equals on strings compares ordinally. Under Turkish settings a lower-case i becomes a dotted capital İ, which is not the I in the literals. Six of the names contain that letter: POSITIONER, SPEEDDRIVE, HMI, ANALOGINPUT, DIGITALINPUT and DIGITALOUTPUT. Any of them written with a lower-case i falls through to the final else on such a machine, although the comment promises that case is ignored.

Two inputs show the difference. "DigitalInput" on a Turkish machine becomes "DİGİTALINPUT" today and yields 0; with the new lookup it yields 14, as it already does under English settings. "Flowmeter" yields 0 today and leaves no trace; afterwards it still yields 0, but the name can be read back from the object. An empty string yields 0 in both versions and is never reported.

The smallest cure for the culture problem would be ToUpperInvariant in the existing chain. I prefer to turn the chain into a table, because the lookup now has three outcomes that need to stay distinct: empty, known and unknown. With a table, "known" is one question with one answer, and the place where an unknown name is recorded stands alone instead of trailing seventeen comparisons. The pairs of name and id also become readable as data. The class already keeps its lookups in Hashtable fields, so another one fits, and StringComparer.OrdinalIgnoreCase as its comparer removes the need to convert the name at all.

For the reporting side, one alternative is to return a different number, say -1, for an unknown name. I reject that: whoever consumes the id today gets 0 and may store it or compare against it, so a new value would change results well beyond this method. Throwing is worse still, since one typo could then stop all the other overrides from being applied. Keeping 0 and remembering the name on the side gives the information to those who ask and changes nothing for those who do not.

The unrecognised names belong to the instance, because each object is built for one data directory and its problems should not mix with those of another. They are keyed with the same case-insensitive comparer, so "Flowmeter" and "FLOWMETER" count as one entry, in the spelling met first. That spelling is the most useful one, as it can be searched for in the data. The table of known names is static instead: it is filled once and only read afterwards.

The public function hands out a fresh array, so a caller cannot disturb the internal set. A Hashtable has no dependable order, so I sort the array with the same ordinal comparer; the result is then stable on every machine and easy to compare or display. If nothing was unrecognised, the array is empty rather than null. The list covers the life of the object and is not reset, which the documentation comment should say. If the override data is ever read twice through one object, names from the first reading remain in it.

Null needs a little care. Today a null name fails at ToUpper with a NullReferenceException. Passing null to a Hashtable would raise an ArgumentNullException instead, so the order of the checks matters: testing Length first keeps the failure exactly as it is. I do not want to turn null into "not given" here, since that would be a separate decision about what callers may pass.

Surrounding blanks are another temptation. " Flow" matches nothing today and gives 0. I leave that result alone, because trimming would widen what is accepted without anyone asking for it. The name now appears among the unrecognised ones, which points to the stray blank. One narrow difference remains: a name spelt with the Turkish dotless ı could match under Turkish settings before and no longer does. Such a spelling is not one of the defined names, and it would depend on the machine's settings anyway, so reporting it is the better outcome.

Nothing else has to follow. The signature of GetClassificationIdByName stays the same, and the other parts of this partial class that probably call it need no adjustment. The comment about 0 being ambiguous has to be reworded, because the number stays ambiguous but the object can now answer the question. Whether the schema file already restricts the classification attribute to known values still has to be checked; if it does, the new list would mostly stay empty, and the culture fix would still be worth having.

A test should pin all sixteen names to their ids, each in upper, lower and mixed case, once under an English and once under a Turkish current culture. It should check that an empty name gives 0 and leaves the list empty, and that "Flowmeter" followed by "FLOWMETER" gives 0 twice and a single entry spelt "Flowmeter". Two different unknown names should come back sorted, and altering the returned array should not affect the next call. Finally, two objects should not see each other's unrecognised names.

@@ -28,6 +28,7 @@
 		private string		_DeviceNameSchemaPath;	// path to the device name schema file
 		private bool		_IsDeviceNameOverrideXmlFileLoaded; // flag indicating whether or not the device name override XML File was loaded
 		private Hashtable	_htNewManufacturerNames;// hash table containing new manufacturer names
+		private Hashtable	_htUnrecognisedClassificationNames;	// classification names which could not be mapped to an Id
 		
 		private static string _DeviceNameOverrideXmlFile    = "DeviceNameOverride.xml";
 		private static string _DeviceNameOverrideSchemaFile = "DeviceNameOverride.xsd";
@@ -42,6 +43,9 @@
 		private static string _ManufacturerOverrideElement		= "Manufacturer";
 		private static string _NewManufacturerNameAttribute    = "NewManufacturerName";
 
+		// known classification names (case is ignored) and their classification Ids
+		private static Hashtable _htClassificationIds = CreateClassificationIdTable();
+
 		#region public functions
 
 		/// <summary>
@@ -52,9 +56,23 @@
 		{
 			this._htNewDeviceNames = new Hashtable();
 			this._htNewManufacturerNames = new Hashtable();
+			this._htUnrecognisedClassificationNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			this._DeviceNameXmlPath = Path.Combine(dataPath, _DeviceNameOverrideXmlFile);
 			this._DeviceNameSchemaPath = Path.Combine(dataPath, _DeviceNameOverrideSchemaFile);
 			this._IsDeviceNameOverrideXmlFileLoaded = false;
+		}
+
+		/// <summary>
+		/// Retrieves the classification names which were looked up since this object was created
+		/// but are not known. Names differing only in case are listed once, as first met.
+		/// </summary>
+		/// <returns>returns a sorted copy of the names, empty if there are none</returns>
+		public string[] GetUnrecognisedClassificationNames()
+		{
+			string[] names = new string[this._htUnrecognisedClassificationNames.Count];
+			this._htUnrecognisedClassificationNames.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			return names;
 		}
 
 		#endregion // public functions
@@ -62,36 +80,53 @@
 		#region private functions
 
 		/// <summary>
-		/// Retrieves the classification Id which is defined/derived from DTM from by the classification name
+		/// Creates the table which maps the known classification names to their Ids
+		/// </summary>
+		static Hashtable CreateClassificationIdTable()
+		{
+			Hashtable classificationIds = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			classificationIds.Add("FLOW", 1);
+			classificationIds.Add("LEVEL", 2);
+			classificationIds.Add("PRESSURE", 3);
+			classificationIds.Add("TEMPERATURE", 4);
+			classificationIds.Add("VALVE", 5);
+			classificationIds.Add("POSITIONER", 6);
+			classificationIds.Add("ACTUATOR", 7);
+			classificationIds.Add("NCRC", 8);
+			classificationIds.Add("ENCODER", 9);
+			classificationIds.Add("SPEEDDRIVE", 10);
+			classificationIds.Add("HMI", 11);
+			classificationIds.Add("ANALOGINPUT", 12);
+			classificationIds.Add("ANALOGOUTPUT", 13);
+			classificationIds.Add("DIGITALINPUT", 14);
+			classificationIds.Add("DIGITALOUTPUT", 15);
+			classificationIds.Add("ANALYZER", 16);
+			return classificationIds;
+		}
+
+		/// <summary>
+		/// Retrieves the classification Id which is defined/derived from DTM from by the classification name.
+		/// An unknown name is remembered, see GetUnrecognisedClassificationNames.
 		/// </summary>
 		/// <param name="classificationName">The classification (device type) name</param>
 		/// <returns>returns the classification Id to the device type</returns>		
 		int GetClassificationIdByName(string classificationName)
 		{
 			int classificationId;
-			string device = classificationName.ToUpper();
 
-			// An empty name and any unknown name both map to 0, so 0 cannot tell "not given" apart
-			// from "not recognised". The comparison ignores case because the name is upper-cased
-			// first.
-			if (device.Equals(String.Empty))                     classificationId = 0;
-			else if (device.Equals("FLOW"))					 classificationId = 1;
-		    else if (device.Equals("LEVEL"))					 classificationId = 2;
-		    else if (device.Equals("PRESSURE"))				 classificationId = 3;
-		    else if (device.Equals("TEMPERATURE"))	 			 classificationId = 4;
-			else if (device.Equals("VALVE" ))					 classificationId = 5;
-			else if (device.Equals("POSITIONER" ))				 classificationId = 6;
-			else if (device.Equals("ACTUATOR"	 ))				 classificationId = 7;
-			else if (device.Equals("NCRC" ))					 classificationId = 8;
-			else if (device.Equals("ENCODER"))					 classificationId = 9;
-			else if (device.Equals("SPEEDDRIVE"))				 classificationId = 10;
-			else if (device.Equals("HMI" ))					 classificationId = 11;
-			else if (device.Equals("ANALOGINPUT"	 ))			 classificationId = 12;
-			else if (device.Equals("ANALOGOUTPUT"	 ))			 classificationId = 13;
-			else if (device.Equals("DIGITALINPUT"	 ))			 classificationId = 14;
-			else if (device.Equals("DIGITALOUTPUT"	 ))			 classificationId = 15;
-			else if (device.Equals("ANALYZER"))				 classificationId = 16;
-			else                                                 classificationId = 0;
+			// An empty name and any unknown name both map to 0. Only the unknown name is remembered,
+			// which tells "not recognised" apart from "not given". The table ignores case
+			// independently of the current culture.
+			if (classificationName.Length == 0)
+				classificationId = 0;
+			else if (_htClassificationIds.ContainsKey(classificationName))
+				classificationId = (int)_htClassificationIds[classificationName];
+			else
+			{
+				classificationId = 0;
+				if (!this._htUnrecognisedClassificationNames.ContainsKey(classificationName))
+					this._htUnrecognisedClassificationNames.Add(classificationName, classificationName);
+			}
     
 			return classificationId;
 		}
